Every enemy collider bounces grenades in exactly the same way. The strength of the bounce, the chance that the enemy swerves and the random choice of side are all fixed in code, so a heavy vehicle cannot feel different from a light bike. The random side also means a grenade that strikes one flank is often pushed back across the enemy. Designers should be able to tune bounce strength and swerve chance for each collider, and choose to have grenades bounce away from the flank they hit. Colliders that nobody tunes must behave as they do today.

DeflectGrenade is where a bounce is decided, and everything that shapes it is a literal. A rock gets an impulse of 4.5 along x and 2.5 along y, and anything else gets 11.5 and 4.5. The z part is drawn from four fixed numbers, and the swerve roll compares UnityEngine.Random.value with 0.5f. The component already has public fields such as isVehicle and isFaceCollider that differ from one collider to the next, but none of them touches the bounce. That is the gap: the only way to make one enemy shrug off a grenade is to change the numbers for all of them.

The side is the more awkward part. The draw holds two negative and two positive values of matching size, and it never looks at where the grenade is. Take an enemy whose z is 2 and a rock at z 3.2, so the rock is on the higher z side. If the draw gives -2.5, the impulse is (4.5, 2.5, -2.5), which sends the rock back towards and across the enemy it has just struck. Assuming the random helper picks evenly, that happens on about half of all bounces.

I want three settings on the collider: a scale for the impulse, a probability for the swerve, and a switch for bouncing away from the struck flank. Public fields fit because that is how this component already exposes its options, and EnemyColliderStack derives from EnemyCollider, so it picks them up without any work of its own. The starting values are 1, 0.5 and off. Existing prefabs and scenes have no saved value for these fields, so Unity leaves them at those initial values.

One scale seems better to me than exposing every number. Two weapon classes with two fixed parts and two side sizes each would put eight fields in the inspector, and it would be easy to end up with a rock that bounces harder than a bale by accident. A single factor keeps the shape of the bounce and the relation between rocks and the rest, and it still covers the actual need, which is heavier or lighter enemies. If someone later needs a different shape for one enemy, the scale does not stand in the way.

For the flank I compare the z of the grenade with the z of the enemy object, because the present code treats world z as sideways and AddForce works in world space. I use the transform of enemyObject and not that of the collider, since a collider may sit on a part that is itself off to one side, and then the answer would be about that part and not about the enemy. This does assume the enemy's origin lies near its middle line, which is probably so but should be checked on any prefab that turns the switch on.

The random draw stays in every case, and the switch only replaces its sign. That keeps the variety in size between the small and the large push, and it keeps the number and order of random calls the same whichever way the switch is set. If the two z values are exactly equal there is no flank to speak of, so the drawn side stands.

With the same rock at z 3.2, the enemy at z 2 and a draw of -2.5, default settings still give (4.5, 2.5, -2.5). With the switch on, the offset is positive and the impulse becomes (4.5, 2.5, 2.5), away from the enemy. Adding a scale of 0.5 gives (2.25, 1.25, 1.25). For a grenade that is not a rock, with a draw of 3.5 and a scale of 2, the result goes from (11.5, 4.5, 3.5) to (23, 9, 7).

The extremes need a thought. A scale of 0 applies no push at all, yet deflectForceApplied is still set and the swerve is still rolled, so the grenade counts as handled. A negative scale would throw it the opposite way, and I leave that to the person setting it and state the sensible range beside the field. A swerve chance of 0 never swerves, because the comparison is strict. A chance of 1 swerves practically always, since Random.value can only miss by landing on exactly 1.

The comment in DeflectGrenade says that the sideways part is always nonzero and that half of the bounced grenades cause a swerve. Both become untrue once the values can be set, so it has to speak of the settings. The summary at the top of the class should mention the tuning as well, because that is where a reader looks for what this component controls.

A test should first pin the defaults: a rock gets 4.5 and 2.5 with a z part of size 1.5 or 2.5 on either side, and other grenades get 11.5 and 4.5 with 2.5 or 3.5. With the switch on, it should place a grenade on each side and check over many bounces that the sign of z always follows the offset, and that both signs still turn up when the positions match. A scale of 0 and swerve chances of 0 and 1 make good boundary cases. Grenades without shouldBounceOfBikes must stay unpushed whatever the settings say.

@@ -3,6 +3,7 @@
  * bear, weapons against its vehicle, and trigger contact with goblins, other enemies and grenades.
  * A grenade is deflected only once, guarded by its deflectForceApplied flag. The trigger path also
  * plays the hit sound and applies vehicle damage, while a plain collision only deflects.
+ * The strength of the bounce, its side and the chance of a swerve can be tuned on each collider.
  */
 using UnityEngine;
 
@@ -11,6 +12,16 @@
 
     public Enemy enemyObject;
     public bool isFaceCollider;
+
+    // How grenades bounce off this collider.
+    // Multiplies the whole bounce impulse. 1 is the normal bounce, 0 leaves the grenade unpushed.
+    // Should not be negative.
+    public float deflectForceScale = 1f;
+    // Probability, from 0 to 1, that a bounced grenade makes the enemy swerve.
+    public float deflectSwerveChance = 0.5f;
+    // When set, grenades bounce away from the flank they hit. Otherwise the side is random.
+    public bool deflectAwayFromEnemy = false;
+
     private int numFramesInsideRhino = 0;
 
     public void EnemyHitByNonExploding(Grenade.NonExplosionInfo nonExplodeInfo) {
@@ -130,21 +141,39 @@
 
     private void DeflectGrenade(Grenade g) {
         // The flag is set first, so the trigger and collision callbacks act once per grenade. Only
-        // grenades marked to bounce off bikes move. Rocks get the smaller impulse, and the
-        // sideways part is always nonzero, to either side. Half of the bounced grenades make the
-        // enemy swerve without a hit animation.
+        // grenades marked to bounce off bikes move. Rocks get the smaller impulse, and
+        // deflectForceScale applies to rocks and other grenades alike. A bounced grenade makes the
+        // enemy swerve without a hit animation, with a probability of deflectSwerveChance.
         g.deflectForceApplied = true;
         if (g.shouldBounceOfBikes) {
+            Vector3 impulse;
             if (g.weaponType == GrenadeManager.GrenadeType.Rock) {
-                g.rigidbody.AddForce(4.5f, 2.5f, RandomUtil.Rnd(new float[] { -2.5f, -1.5f, 1.5f, 2.5f }), ForceMode.Impulse);
+                impulse = new Vector3(4.5f, 2.5f, PickSidewaysImpulse(g, 1.5f, 2.5f));
             } else {
-                g.rigidbody.AddForce(11.5f, 4.5f, RandomUtil.Rnd(new float[] { -3.5f, -2.5f, 2.5f, 3.5f }), ForceMode.Impulse);
+                impulse = new Vector3(11.5f, 4.5f, PickSidewaysImpulse(g, 2.5f, 3.5f));
             }
+            g.rigidbody.AddForce(impulse * deflectForceScale, ForceMode.Impulse);
 
-            if (UnityEngine.Random.value < 0.5f) {
+            if (UnityEngine.Random.value < deflectSwerveChance) {
                 enemyObject.SwerveAndLiveNoHitAnim(g.weaponType, true);
             }
         }
+    }
+
+    private float PickSidewaysImpulse(Grenade g, float small, float large) {
+        // Sideways is the world z axis. The size and the side are always drawn at random, and
+        // deflectAwayFromEnemy then only replaces the side.
+        float sideways = RandomUtil.Rnd(new float[] { -large, -small, small, large });
+        if (!deflectAwayFromEnemy) {
+            return sideways;
+        }
+
+        float offset = g.transform.position.z - enemyObject.transform.position.z;
+        if (offset == 0f) {
+            // Dead centre, so there is no flank to bounce away from. Keep the random side.
+            return sideways;
+        }
+        return Mathf.Sign(offset) * Mathf.Abs(sideways);
     }
     #endregion
 
